The compress dialog can accept an archive name that lands on one of the very items being compressed. Today it only asks the usual "is already there. Replace it?", and a Yes hands that path on as the archive to create, putting the user's source at risk. Such a name should be refused with a message that says why, also when it belongs to a folder holding one of the items, and the dialog should stay open for another name. Replacing any other existing folder should be asked in words that say it is a folder, with No as the default answer.

Accept is the last gate before the dialog answers. It lets NameRules.DescribeBadName judge the typed name, combines the name with the destination and the format's extension, and asks a yes/no question if a file or a folder is already at that path. On Yes it goes on to build an ArchiveRequest. Nothing in that sequence compares the path with the items that are about to be compressed.

The cause is simple: the form does not keep those items. The constructor stores the destination in a field, but there is no matching field for paths, so Accept has nothing to compare with. The only thing it can learn about the path is that something exists there, and so it treats a source like any unrelated leftover file.

Take a destination of C:\Work, the single item C:\Work\old.zip, and a format whose extension is .zip. If the user types old, the path becomes C:\Work\old.zip. The present lines ask "old.zip is already there. Replace it?" and a Yes puts that same path into Result. The question is true but misses the point, because the file to be replaced is the one being read. With the new lines the user sees "old.zip" is being compressed, so the archive cannot replace it, with advice to choose another name, and the dialog stays open.

What happens after a Yes today depends on the code that writes the archive, which I would still have to check. It may write to a temporary file first and survive, or it may open the target straight away and lose the source. I do not want the dialog to rely on either. Even in the kinder case the user ends up with their original swapped for an archive of itself, which is hardly ever what they meant by picking a name.

There is a second form of the same mistake. The target may be a folder that contains an item. With the destination C:\Work and the item C:\Work\set.zip\a.txt, typing set gives C:\Work\set.zip, which exists as a folder. Today the question is "set.zip is already there. Replace it?", and agreeing means giving up the folder the source lives in. The new check refuses this too and names both the folder and a.txt. It needs a destination that is not the item's own parent, so it is probably rare, but it costs one more comparison.

The comparison has to be careful about spelling. I resolve both sides with Path.GetFullPath, trim a trailing separator from the item, and compare with OrdinalIgnoreCase, the same comparison Accept already uses for the typed extension. So OLD and old meet the same file, and a folder passed with a trailing backslash still matches. For the containing case I compare against the target plus a directory separator. Without the separator, an item such as C:\Work\set.zip2 would wrongly count as lying inside C:\Work\set.zip.

I considered offering the replace question with stronger wording instead of refusing. That would still leave a Yes button leading to a request whose target is its own input, and no wording makes that a sound request. Refusing is also what Accept already does with a bad name, so the user meets a familiar pattern: a message, then the focus back in the name box. Checking later, once the dialog has closed, would be worse, because the typed name and the chosen settings would be gone by then.

The refusal comes before the replace question. If the order were reversed, the user would first be asked whether to replace the file and, after agreeing, be told that it is not allowed. Two places now refuse a name, so I put the message box and the focus call into one small method, and the bad-name case shows the same text, caption, button and icon as it does now.

The replace question itself has a smaller weakness. The same sentence serves for a file and for a folder, although replacing a folder can cost everything in it. A user who sees "photos.zip is already there. Replace it?" will reasonably assume a file. For a folder the question now says that it is a folder and asks whether to replace the whole of it, with a warning icon and No as the default button, so a reflexive Enter does no harm. For a file I keep the wording, the icon and the default exactly as they are. Answering No still returns to the name box in both cases.

For callers little changes. The main form passes the owner, destination, paths, starting format, compression level and the single-file flag to Ask and stores the answer, and that call stays valid. The signature is the same and null still means that the dialog was cancelled. What is new is a promise: a returned request never points at one of the given paths, nor at a folder that holds one. I state it in the summary of Ask, since code that writes the archive may want to rely on it, and I bring the comment at the top of the file into line.

One limit is deliberate. The check compares path text, so a source reached through a junction or a substituted drive letter can still have a second spelling that does not match. Such a case falls through to the ordinary replace question, which is what it gets today. Resolving links would mean more disk access and more ways to fail inside a button click, and I do not think the dialog is the place for it.

A test should pin down the decision more than the message boxes. It should cover an item equal to the target, the same with different case, an item given with a trailing separator, an item below a target folder, and the neighbour set.zip2, which must not be refused. By hand I would confirm that a refusal leaves the dialog open with the name focused, that an unrelated existing file still gets the familiar question, and that Enter on the folder question answers No.

@@ -3,8 +3,8 @@
  * only when the dialog closed with OK. The constructor lays out the rows from the prompt's
  * measured height and offers only formats that can be created. It fills the name from Suggested,
  * which depends on the chosen format through the Format property. Accept cleans and checks the
- * typed name and confirms replacing an existing file or folder. Only then does it set Result and
- * close the dialog.
+ * typed name, refuses one that would put the archive over something being compressed, and confirms
+ * replacing any other existing file or folder. Only then does it set Result and close the dialog.
  */
 namespace ExplorerNative;
 
@@ -12,6 +12,7 @@
 internal sealed class ArchiveForm : Form
 {
     private readonly string _destination;
+    private readonly string[] _paths;
     private readonly TextBox _name;
     private readonly ComboBox _format;
     private readonly ComboBox _level;
@@ -20,6 +21,7 @@
     private ArchiveForm(string destination, string[] paths, ArchiveFormat start, ArchiveLevel level, bool singleFile)
     {
         _destination = destination;
+        _paths = paths;
         Text = "Compress";
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
@@ -112,16 +114,19 @@
         if (name.EndsWith(Format.Extension, StringComparison.OrdinalIgnoreCase)) name = name[..^Format.Extension.Length];
         if (NameRules.DescribeBadName(name) is { } problem)
         {
-            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            _name.Focus();
+            Refuse(problem);
             return;
         }
         var path = Path.Combine(_destination, name + Format.Extension);
-        // An existing folder of that name is asked about as well as a file. Answering No keeps the
-        // dialog open for another name.
-        if ((File.Exists(path) || Directory.Exists(path))
-            && MessageBox.Show(this, Path.GetFileName(path) + " is already there. Replace it?", Text,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        // This comes before the question about replacing, so nobody is asked to agree to something
+        // that is then refused.
+        if (DescribeSourceClash(path) is { } clash)
+        {
+            Refuse(clash);
+            return;
+        }
+        // Answering No keeps the dialog open for another name.
+        if (!ConfirmReplace(path))
         {
             _name.Focus();
             return;
@@ -129,6 +134,45 @@
         // Result is set before DialogResult closes the modal dialog, so Ask finds it.
         Result = new ArchiveRequest(path, Format, (ArchiveLevel)Math.Clamp(_level.SelectedIndex, 0, 2));
         DialogResult = DialogResult.OK;
+    }
+
+    // Says why the typed name cannot be used and goes back to it. The dialog stays open.
+    private void Refuse(string problem)
+    {
+        MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        _name.Focus();
+    }
+
+    // Why the archive cannot go to this path because of what is being compressed, or null when
+    // nothing being compressed is in the way.
+    private string? DescribeSourceClash(string path)
+    {
+        var target = Path.GetFullPath(path);
+        var targetName = Path.GetFileName(target);
+        foreach (var item in _paths)
+        {
+            var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(item));
+            if (source.Equals(target, StringComparison.OrdinalIgnoreCase))
+                return $"\"{targetName}\" is being compressed, so the archive cannot replace it. Choose another name.";
+            // The separator keeps "set.zip2" from counting as something inside "set.zip".
+            if (source.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return $"The folder \"{targetName}\" holds \"{Path.GetFileName(source)}\", which is being compressed, "
+                    + "so the archive cannot replace it. Choose another name.";
+        }
+        return null;
+    }
+
+    // True when the path is free or the user agrees to replace what is there. A folder can hold
+    // much more than its name tells, so its question says what it is and defaults to No.
+    private bool ConfirmReplace(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (Directory.Exists(path))
+            return MessageBox.Show(this, name + " is a folder that is already there. Replace the whole folder with the archive?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        return !File.Exists(path)
+            || MessageBox.Show(this, name + " is already there. Replace it?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
     private static string FolderName(string folder)
@@ -141,6 +185,7 @@
     /// <summary>
     /// Asks what archive to make of the paths; null when cancelled. Formats that hold one file
     /// only are offered when <paramref name="singleFile"/> says a single file is being compressed.
+    /// The archive asked for is never one of the paths itself, nor a folder that holds one.
     /// </summary>
     public static ArchiveRequest? Ask(IWin32Window owner, string destination, string[] paths,
         ArchiveFormat start, ArchiveLevel level, bool singleFile)
